The gameplay rules tests only show moves that succeed: a following card is taken, a skill runs, undo restores a move. None of them shows what the rules refuse. Nothing proves that a blocked card, a card that does not follow the pile, a locked skill or a skill still cooling down leaves the game untouched. Nothing covers clicks made while the pause window is open, or an undo with nothing to restore. Drawing from the deck is only used to empty it, never checked, and wrapping between King and Ace is never tried. These refusals should be covered so that a rule that quietly lets such moves through gets caught.

The tests play real levels and check results after each move. Every move they drive is one the rules accept. In the skills test, skill 4 runs and then its cooldown is read, but skill 4 is never clicked again while that cooldown is 3. The undo test starts undoing only after cards have been taken. The complete-level test draws every deck card through OnMouseDown but never looks at what a single draw does to the pile or the combo. The pause test opens the window and then checks only settings, skins and navigation. So a refusal that breaks would not fail any of these tests. Examples are a blocked card that can be taken, a locked skill that still shuffles, or a click that gets through the pause window.

A refused move should leave everything as it was, and the file already has a way to measure that. Snapshot flattens the deck, field, pile and wild deck into one string, with rounded positions. I want a small helper that takes the snapshot, the combo and the coin count, runs the move, waits, and asserts that all three are unchanged. It waits one second rather than the three frames Undo uses, because a refused click may play a short feedback animation. Snapshot rounds positions to whole units, but a card caught in the middle of a shake could still compare differently. Using one helper everywhere keeps each refusal to a single line and makes every case use the same meaning of "nothing happened".

I also want a helper that gives a card the value that follows the pile. The formula already appears in the undo test: (v + 0) % 13 + 1. With a Five on the pile that gives Six. With a King it gives Ace, as the existing comment states. Using one helper means the blocked-card case and the pause case both set up a card that would be taken if nothing stopped it. That is what makes them real refusal tests rather than tests of a non-following card.

For a card that must not follow, I use six places above the pile, written as (v + 5) % 13 + 1. With a Five on the pile this is (5 + 5) % 13 + 1 = 11, a Jack. That is six above and seven below, so it is neither neighbour whichever direction the rules allow. I assert CanBeCollected is false first, so the test states its own premise before clicking.

The blocked card gets its own case on level 3. The skills test already relies on level 3 dealing its blocked card first and on its Effect being set until skill 4 clears it. Giving that card the following value and clicking it must leave it on the field with its Effect still set. I play level 3 through Play with ten levels open, the same way the skills test does, so the deal is the same.

Wrapping gets a case on level 13, because Chain there gives a clean field. Setting the pile to King the way the skills test does (the pile's last card and CurrentCardValue assigned together) and calling Chain with a count of 1 gives (13 - 1 + 1) % 13 + 1 = 1 for the first field card. That is an Ace, so the up-wrap is tested through the existing helper. Going down, I reuse one active field card. As a Queen it is refused on the Ace; as a King it is taken, and the combo reaches 2. I write the values as casts, (CardValues)12 and (CardValues)13, in the same way the file already builds values from integers, with comments naming them.

Drawing from the deck gets a case on level 13 too. Chain with a count of 2 lets me take two field cards for a combo of 2. The deck cards hold the pile's starting value, which Chain assigns, so I record that value before the clicks. A draw must then put that exact card on top of the pile, leave 10 of the 11 deck cards, set CurrentCardValue back to the starting value and end the combo. Undo must bring back the earlier snapshot, a combo of 2 and 11 deck cards. That last step is where undo and drawing meet, which the undo test never touches.

Locked skills get a case where every SkillsEmerged entry is set to false. Each of the four skills is then clicked without calling Using, because Use calls it directly and that would skip the gate I am testing. Each click goes through the refusal helper. That covers skill 1's shuffle and skill 3's change to the pile value, since both show up in Snapshot. For each skill I also check that the cooldown stays 0 and the UI blocker stays off. After the loop, destroy mode must be off for skill 2 and the blocked card must still hold its Effect for skill 4. The charge counts are compared with a copy taken before the loop, so no charge is spent.

In the skills test I add two checks at the points where the state is already right. Right after skill 4's cooldown is read as 3, a second click on skill 4 goes through the refusal helper, and the cooldown must still be 3 afterwards. Right after the right click leaves destroy mode, a field card that does not follow the pile is clicked and must stay. That proves leaving destroy mode also ends the free removal, and it is only one more click before destroy mode is entered again. The destroy target chosen later is the first active card whatever its value, so changing one value does not change that part.

In the undo test, nothing has been taken right after the values are set, so pressing Undo there must change nothing. The combo must stay as it was, which should be 0. I pass the existing Undo helper to the refusal helper as a method group, so the button press and its three frames stay the same.

In the pause test, a following card is set up right after the window opens and the music stops, and it is clicked through the refusal helper. Once Resume has closed the window, the same card is clicked again and must land on the pile. That shows the window was the only thing in the way. The card's value is changed before the reskin sprites are registered. Registration reads each card's current Suit and Value, so the path for that card still matches and the reskin assertions stay valid.

In the no-move test, the complete button must stay hidden while a move exists. I check this twice each round: right after Chain, while field cards can follow, and after those cards are taken, while the deck still offers a draw. The existing assertion that it appears once the deck is empty stays.

The header comment and the class summary describe what the file covers, so both are updated to mention the refused moves and the helper. No existing assertion is loosened. Play, Chain, Snapshot and the other helpers keep their behaviour.

@@ -3,8 +3,10 @@
  * skills through OnMouseDown, HUD buttons through onClick, keys and mouse through EngineHost, with
  * time moved on by stepping. Play opens a range of levels around GameplayScene.Start; Chain and
  * direct Value assignments fix card values so only the intended moves exist. Values and Snapshot
- * flatten card lists into strings for before/after comparison. Results are checked on the live
- * controller, on the current profile and, where saving matters, on the profile read back through
+ * flatten card lists into strings for before/after comparison, and Refused uses Snapshot to check
+ * that a move the rules turn down leaves the layout, the combo and the coins as they were. Results
+ * are checked on the live controller, on the current profile and, where saving matters, on the
+ * profile read back through
  * Engine.SavedProfile.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace Solitaire.Tests
 {
     /// <summary>
-    /// Gameplay rules: skills, undo, temporary effects, finishing a level, and the finish and pause windows.
+    /// Gameplay rules: skills, undo, temporary effects, finishing a level, the finish and pause windows, and the moves the rules refuse.
     /// </summary>
     public class GameplayRulesTests
     {
@@ -45,6 +47,9 @@
             // same value.
             Assert.Equal(3, Skill(4).CurrentCooldownTime);
             Assert.Equal(3, p.GetCurrentSkillCooldonwTimeWithId(4));
+            // Clicked again while cooling down, skill 4 neither runs nor restarts its cooldown.
+            Refused(gc, () => Click(Skill(4)));
+            Assert.Equal(3, Skill(4).CurrentCooldownTime);
 
             // The shuffle deals the same cards to other places.
             string values = Values(gc), placed = Values(gc, false);
@@ -97,6 +102,11 @@
             Assert.False(gc.DestroyEffectAvailable);
             Assert.Equal(1, p.GetCurrentSkillCountWithId(2));
             Assert.Equal(0, Skill(2).CurrentCooldownTime);
+            // Out of destroy mode, a field card six above the pile is clicked and stays where it is.
+            GameplayCard kept = gc.CardsOnThePlayingField.First(c => c.IsActive && !c.IsWildCard);
+            kept.Value = (CardValues)(((int)gc.CurrentCardValue + 5) % 13 + 1);
+            Refused(gc, () => Click(kept));
+            Assert.Contains(kept, gc.CardsOnThePlayingField);
 
             // This time a field card is clicked in destroy mode: it is destroyed, pays 5 coins and
             // does not count toward the combo.
@@ -131,6 +141,52 @@
         }
 
         [Fact]
+        public void CardsThatDoNotFollowThePileOrAreBlockedStayOnTheField()
+        {
+            GameplayController gc = Play(3, 10);
+            // Level 3 deals its blocked card first on the field; giving it the following value
+            // shows that the block alone keeps it there.
+            GameplayCard blocked = gc.CardsOnThePlayingField[0];
+            Assert.NotNull(blocked.Effect);
+            Follow(gc, blocked);
+            Refused(gc, () => Click(blocked));
+            Assert.Contains(blocked, gc.CardsOnThePlayingField);
+            Assert.NotNull(blocked.Effect);
+
+            // Six above the pile is seven below it, so the card is neither neighbour: with a Five,
+            // (5 + 5) % 13 + 1 = 11, a Jack.
+            GameplayCard far = gc.CardsOnThePlayingField.First(c => c != blocked && c.IsActive && !c.IsWildCard);
+            far.Value = (CardValues)(((int)gc.CurrentCardValue + 5) % 13 + 1);
+            Assert.False(gc.CanBeCollected(far));
+            Refused(gc, () => Click(far));
+            Assert.Contains(far, gc.CardsOnThePlayingField);
+            Assert.Equal(0, gc.ComboCollected);
+        }
+
+        [Fact]
+        public void KingAndAceFollowEachOtherInBothDirections()
+        {
+            GameplayController gc = Play(13, 13);
+            gc.CardsInCollection.Last().Value = gc.CurrentCardValue = CardValues.King;
+            // Chain wraps past the King: (13 - 1 + 1) % 13 + 1 = 1, an Ace.
+            GameplayCard ace = Chain(gc, 1).Single();
+            Assert.Equal((CardValues)1, ace.Value);
+            Click(ace);
+            Assert.Contains(ace, gc.CardsInCollection);
+            Assert.Equal((CardValues)1, gc.CurrentCardValue);
+
+            // Going down wraps the same way: on the Ace a Queen (12) is refused, a King (13) taken.
+            GameplayCard card = gc.CardsOnThePlayingField.First(c => c.IsActive);
+            card.Value = (CardValues)12;
+            Refused(gc, () => Click(card));
+            card.Value = (CardValues)13;
+            Click(card);
+            Assert.Contains(card, gc.CardsInCollection);
+            Assert.Equal(CardValues.King, gc.CurrentCardValue);
+            Assert.Equal(2, gc.ComboCollected);
+        }
+
+        [Fact]
         public void UndoPutsCardsComboAndCollectedWildCardsBack()
         {
             GameplayController gc = Play(2, 2, p => p.SkillsEmerged.ForEach(s => s.Achieved = true));
@@ -142,6 +198,9 @@
                 // + 0) % 13 + 1 = 6 and i = 1 gives 7; a King gives Ace.
                 plain[i].Value = (CardValues)(((int)gc.CurrentCardValue + i) % 13 + 1);
             }
+            // With nothing taken yet the buffer is empty, so Undo has nothing to put back.
+            Refused(gc, Undo);
+            Assert.Equal(0, gc.ComboCollected);
             Click(plain[0]);
             // Two taken cards make a combo of 2.
             Click(plain[1]);
@@ -185,6 +244,35 @@
         }
 
         [Fact]
+        public void DrawingFromTheDeckEndsTheComboAndCanBeUndone()
+        {
+            GameplayController gc = Play(13, 13);
+            // Chain gives the deck the pile's starting value; two chained field cards make a
+            // combo of 2.
+            CardValues start = gc.CurrentCardValue;
+            Chain(gc, 2).ForEach(Click);
+            Assert.Equal(2, gc.ComboCollected);
+
+            string before = Snapshot(gc);
+            GameplayCard drawn = gc.CardsInDeck.Last();
+            drawn.SendMessage("OnMouseDown");
+            EngineHost.Steps(3);
+            // The drawn card goes on top of the pile and sets the value to follow; the combo
+            // starts over.
+            Assert.Same(drawn, gc.CardsInCollection.Last());
+            Assert.DoesNotContain(drawn, gc.CardsInDeck);
+            Assert.Equal(10, gc.CardsInDeck.Count);
+            Assert.Equal(start, gc.CurrentCardValue);
+            Assert.Equal(0, gc.ComboCollected);
+
+            // Undo puts the card back on the deck and the combo back to 2.
+            Undo();
+            Assert.Equal(before, Snapshot(gc));
+            Assert.Equal(11, gc.CardsInDeck.Count);
+            Assert.Equal(2, gc.ComboCollected);
+        }
+
+        [Fact]
         public void TemporaryEffectsLandOnActiveCardsEvery15To34Seconds()
         {
             // Level 14; loaded is taken once dealing is over.
@@ -262,7 +350,11 @@
             {
                 // Level 71 deals four field cards, so Chain takes 4 - left of them.
                 List<GameplayCard> field = Chain(gc, 4 - left);
+                // While a field card or the deck still offers a move, the complete button stays
+                // hidden.
+                Assert.False(gc.CompleteLevelButtonObject.activeSelf);
                 field.ForEach(Click);
+                Assert.False(gc.CompleteLevelButtonObject.activeSelf);
                 while (gc.CardsInDeck.Count > 0)
                 {
                     // Deck cards are drawn straight through OnMouseDown until the deck is empty,
@@ -351,6 +443,26 @@
         }
 
         [Fact]
+        public void SkillsThatHaveNotEmergedDoNothingWhenClicked()
+        {
+            GameplayController gc = Play(3, 10, p => p.SkillsEmerged.ForEach(s => s.Achieved = false));
+            Profile p = ProfilesController.Instance.CurrentProfile;
+            int[] counts = p.CurrentSkillsCount.ToArray();
+            foreach (int id in new[] { 1, 2, 3, 4 })
+            {
+                // Only the click is sent: a locked skill must not start, so Using() is never
+                // reached the way Use reaches it.
+                Refused(gc, () => Click(Skill(id)));
+                Assert.Equal(0, Skill(id).CurrentCooldownTime);
+                Assert.False(gc.UIBlockerObject.activeSelf);
+            }
+            // Skill 2 left destroy mode off and skill 4 left level 3's blocked card blocked.
+            Assert.False(gc.DestroyEffectAvailable);
+            Assert.NotNull(gc.CardsOnThePlayingField[0].Effect);
+            Assert.Equal(counts, p.CurrentSkillsCount);
+        }
+
+        [Fact]
         public void ThePauseWindowSavesSettingsReskinsCardsOpensTheStoreAndLeaves()
         {
             GameplayController gc = Start(1);
@@ -363,6 +475,10 @@
             Assert.True(gc.ShirtsBorderObjects[0].activeSelf && gc.SuitsBorderObjects[0].activeSelf);
             Assert.Equal(0.5f, gc.MusicSlider.value);
             Assert.False(audio.CurrentTrack.Source.isPlaying);
+            // With the window open, even a card that follows the pile cannot be taken.
+            GameplayCard card = gc.CardsOnThePlayingField.First(c => c.IsActive && !c.IsWildCard);
+            Follow(gc, card);
+            Refused(gc, () => Click(card));
 
             // A 1×1 sprite registered under the paths the controller loads for shirt 2 and for
             // every card face of suit set 3, so both reskins can be checked by reference.
@@ -399,6 +515,9 @@
             EngineHost.Step();
             Assert.False(gc.PauseWindowObject.activeSelf || Game.Instance.AnyWindowActive);
             Assert.True(audio.CurrentTrack.Source.isPlaying);
+            // Once the window is closed, the same card is taken.
+            Click(card);
+            Assert.Contains(card, gc.CardsInCollection);
 
             // Pause Restart reloads the same level 1; Pause Map then leaves for the map scene.
             Button("Pause Restart").onClick.Invoke();
@@ -438,6 +557,25 @@
             Button("Undo").onClick.Invoke();
             EngineHost.Steps(3);
         }
+
+        /// <summary>
+        /// Runs a move the rules must turn down and checks that the layout, the combo and the coins
+        /// stay as they were.
+        /// </summary>
+        static void Refused(GameplayController gc, Action move)
+        {
+            string before = Snapshot(gc);
+            int combo = gc.ComboCollected, coins = gc.Currencies[0].Quantity;
+            move();
+            // A second lets any refusal animation end before the layout is compared.
+            EngineHost.StepSeconds(1f);
+            Assert.Equal(before, Snapshot(gc));
+            Assert.Equal(combo, gc.ComboCollected);
+            Assert.Equal(coins, gc.Currencies[0].Quantity);
+        }
+
+        /// <summary>Gives the card the value one above the pile's: Five gives Six, King gives Ace.</summary>
+        static void Follow(GameplayController gc, GameplayCard card) => card.Value = (CardValues)((int)gc.CurrentCardValue % 13 + 1);
 
         /// <summary>The first `count` field cards follow the pile card one after another; the others, the deck
         /// included, get values no card left can follow.</summary>
